A single-file index run is meant for unattended batches, yet when either the temporary or the real design file does not open, it puts up a message box and never shuts the host down, so the batch stalls until somebody clicks. One refused open, perhaps a brief lock, is enough. A failed run also leaves no SingleDesignFileIndexLog.xml of its own. Wanted: no dialogs, a few spaced tries at opening each file, a host that exits even if logging fails, and a SingleDesignFileIndexLog.xml for failed runs stating the error. Logs of successful runs stay as they are.

Create has two ways to end badly, and they do not behave alike. An exception lands in the catch, gets logged, and control goes on to ProcessingFinished, which calls ExitMicroStation. A false result from OpenDesignFile instead shows a message box and returns from inside the try, so ProcessingFinished is never reached. The comment above the temporary file's open says exactly that. The second ending is the one that hurts, because dismissing the box still does not end the process.

The cause is that the open failures are treated as something a user will deal with, while the step just before them, creating the temporary file, throws when it fails. That neighbour already shows the right pattern. If both open failures throw as well, they share the ending every other failure has, and the message box has no remaining purpose. I keep the wording of both messages and drop only the line break before the path, since the text now goes into a log entry and an XML attribute.

Giving up after one refusal is also too quick for a batch. A design file can be held for a moment by another process, and a second try is cheap compared with rerunning the whole job. I settle on three attempts per file with two seconds between them. A file that never opens therefore costs four seconds of waiting, because there is no point in pausing after the last attempt.

The class already declares two timers and FailCount, which hints at a timer-driven retry. I do not take that route. With a timer, Create would have to return before the file is open, and everything after the open would have to move into tick handlers, along with the exception handling. Whatever calls Create probably expects the work to be over when it returns. A plain loop with a sleep keeps the sequence intact. The timers stay declared, since other code may refer to them, and FailCount now counts failed attempts across both files.

The sleep blocks the calling thread, which is probably the host's main thread. In an unattended run nobody is using the window, so a short freeze is acceptable. I write System.Threading.Thread with its full name, because importing that namespace would bring in a second Timer type and clash with the one the fields use, which is probably the forms timer.

Only a false result is retried. If OpenDesignFile throws, the exception goes straight to the catch as it does now. An exception says something more definite than a refusal, and repeating the call after one could act on a half-finished state. It still has to be checked that OpenDesignFile shows no dialog of its own when it returns false, because nothing I do in this class would suppress that.

Take a real design file that is locked for one second. Under the present lines the first call returns false, the box appears, and the host stays open. Under the new lines the first attempt fails, FailCount becomes 1, an entry reading "Unable to open design file, attempt 1 of 3." is logged with the path, and two seconds later the second attempt succeeds and the run carries on to EnteredNewDesignFile. If the file stays locked, FailCount reaches 3, the helper returns false, and Create throws "Unable to open design file: " followed by the path.

The exit itself also needs protecting. The catch calls AppendLogEntry, and so does ProcessingFinished before it exits. If logging is what is broken, either call can throw, and the host stays up again. LogNode has no initial value, so a failure early enough leaves it null, and AppendLogEntry probably cannot cope with that. Both calls therefore go through a small wrapper that swallows the error. I limit this to the shutdown path: while the run is still working, a logging failure should keep surfacing as it does today.

That leaves the question of how a batch learns that a run failed. Today SingleDesignFileIndexLog.xml is created only at the end of the successful path, so after a failure it is either absent or, if the folder is reused, left over from an earlier run. Writing it for failures too settles both cases: the file in the folder then speaks for the latest run. The failed version carries an error attribute on the root element holding the exception message, and its Index element receives no content.

I reuse CreateSingleDesignFileIndexLog with an error message argument instead of writing a second document by hand, so both kinds come from the same template and the same save. Success is signalled by null and not by an empty string, because an exception can legitimately have an empty message and would then be taken for success. For a successful run the values come from the same sources as before: the host's current design file path, IndexFullPath, and the inner XML of IndexXmlDoc. No error attribute appears there, so existing readers of successful logs see the same shape.

The paths need different sources after a failure. If the real file never opens, asking the host for its current file would probably name the temporary one, which is useless to whoever reads the log. I use DgnFilePath, the file the run was asked for. IndexFullPath may not be set up yet at that point, so the index path comes from IndexFilePath; if the run fails before that is chosen, the attribute is simply empty.

Two cases around the failure log deserve care. With LogNode still null, the startup log was never set up and the log folder may not be either, and joining an empty folder path to the file name would drop a stray file in the working directory, so I write nothing then. And if the failure log cannot be written, its own catch logs that and returns, so ProcessingFinished still runs. An error while writing the success log comes after the index is saved, so a log with an error can sit beside a usable index; the message tells the reader which step broke.

One compatibility point is worth stating. Anything that treats the mere existence of SingleDesignFileIndexLog.xml as success would now have to look for the error attribute. That follows directly from wanting a record of failed runs, and an old file surviving in the folder already makes existence alone an unreliable signal.

Tests should pin down the endings first. With an OpenDesignFile stand-in that always refuses, Create should call it three times for the temporary file, show no box, write a log with the error and the requested design path, and exit once. Refusing once and then accepting should give a normal log without an error attribute and FailCount at 1. A logging stand-in that throws on every call should still lead to exactly one exit, and so should a run that fails before LogNode is set, this time with no SingleDesignFileIndexLog.xml written.

@@ -3,8 +3,9 @@
  * Create prepares the temp folder, project paths and startup log, picks the index path, opens a
  * temporary design file and then the real one, hands it to the batch startup and process objects
  * and saves App.Index.IndexXmlDoc. A copy of that document goes into SingleDesignFileIndexLog.xml
- * in the log folder. ProcessingFinished logs and exits after success or any exception, but when
- * opening either design file fails, a message box is shown and Create returns first.
+ * in the log folder. Opening a design file is tried several times. A failed run, including one
+ * whose design file never opens, writes that log with an error attribute and no index content.
+ * ProcessingFinished logs and exits in every case; no message box is shown.
  */
 using System;
 using System.IO;
@@ -25,13 +26,28 @@
         internal XmlNode LogNode;
         internal Timer OpenTempDgnTimer;
         internal Timer OpenDgnTimer;
+        /// <summary>
+        /// Failed attempts to open a design file in this run, both files together.
+        /// </summary>
         internal int FailCount = 0;
+
+        /// <summary>
+        /// Attempts made for each design file before the run is given up.
+        /// </summary>
+        private const int MaxOpenAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int OpenRetryDelay = 2000;
 
         internal SingleDesignFileIndex(Application app)
         {
             this.App = app;
         }   //  SheetInfo application object
 
+        /// <summary>
+        /// Runs unattended: every failure is logged and the host application exits afterwards.
+        /// </summary>
         internal void Create(string dgn_path)
         {
             try
@@ -69,12 +85,11 @@
                 {
                     throw new Exception("Unable to create temporary design file.");
                 }
-                // The temporary file is opened before the real one; if either open fails, the
-                // message box is shown and the method returns without reaching ProcessingFinished.
-                if (!this.App.OpenDesignFile(this.App.TempDgnFilePath, true))
-                {
-                    MessageBox.Show("Unable to open temporary design file: \n" + this.App.TempDgnFilePath);
-                    return;
+                // The temporary file is opened before the real one; if either cannot be opened, the
+                // exception ends the run through the catch below and ProcessingFinished.
+                if (!this.TryOpenDesignFile(this.App.TempDgnFilePath))
+                {
+                    throw new Exception("Unable to open temporary design file: " + this.App.TempDgnFilePath);
                 }
                 this.App.AppendLogEntry(this.LogNode, "Opened temporary design file.");
 
@@ -96,10 +111,9 @@
 
                 this.App.AppendLogEntry(this.LogNode, "Process design file.", DgnFilePath);
                 //  open the design file
-                if (!this.App.OpenDesignFile(DgnFilePath, true))
-                {
-                    MessageBox.Show("Unable to open design file: \n" + DgnFilePath);
-                    return;
+                if (!this.TryOpenDesignFile(DgnFilePath))
+                {
+                    throw new Exception("Unable to open design file: " + DgnFilePath);
                 }
                 this.App.Process.CMBATCH_PROCESS.EnteredNewDesignFile(DgnFilePath);
 
@@ -117,24 +131,86 @@
 
                 //  log
                 this.App.AppendLogEntry(this.LogNode, "Create SingleDesignFileIndexLog.xml.");
-                this.CreateSingleDesignFileIndexLog();
+                this.CreateSingleDesignFileIndexLog(null);
 
             }
             catch (System.Exception ex_)
             {
-                // Any exception is logged under LogNode and then falls through to
-                // ProcessingFinished, so the process still exits.
-                this.App.AppendLogEntry(this.LogNode, "Exception occurred.  " + ex_.Message);
+                // Neither call below throws, so every failed run falls through to
+                // ProcessingFinished and the process still exits.
+                this.TryAppendLogEntry("Exception occurred.  " + ex_.Message);
+                this.CreateFailureLog(ex_.Message);
             }
 
             this.ProcessingFinished();
 
         }
 
+        /// <summary>
+        /// Opens a design file, trying again after a pause when it does not open, for example
+        /// while another process still holds it.  Every failed attempt is logged.
+        /// </summary>
+        private bool TryOpenDesignFile(string dgn_path)
+        {
+            for (int attempt = 1; attempt <= MaxOpenAttempts; attempt++)
+            {
+                if (this.App.OpenDesignFile(dgn_path, true))
+                {
+                    return true;
+                }
+
+                this.FailCount++;
+                this.App.AppendLogEntry(this.LogNode, "Unable to open design file, attempt " + attempt + " of " + MaxOpenAttempts + ".", dgn_path);
+
+                //  no pause after the last attempt
+                if (attempt < MaxOpenAttempts)
+                {
+                    System.Threading.Thread.Sleep(OpenRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs while the run is being ended; a log that cannot be written must not prevent the exit.
+        /// </summary>
+        private void TryAppendLogEntry(string message)
+        {
+            try
+            {
+                this.App.AppendLogEntry(this.LogNode, message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes SingleDesignFileIndexLog.xml for a failed run.  Does not throw.
+        /// </summary>
+        private void CreateFailureLog(string error_message)
+        {
+            // Without an entry node the startup log was not set up, and the log folder may not be.
+            if (this.LogNode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.CreateSingleDesignFileIndexLog(error_message);
+            }
+            catch (System.Exception ex_)
+            {
+                this.TryAppendLogEntry("Unable to create SingleDesignFileIndexLog.xml.  " + ex_.Message);
+            }
+        }
+
         private void ProcessingFinished()
         {
             //  log
-            this.App.AppendLogEntry(this.LogNode, "Finished.  End process.");
+            this.TryAppendLogEntry("Finished.  End process.");
 
             //  exit MicroStation
             this.App.ExitMicroStation();
@@ -144,15 +220,18 @@
         /// <summary>
         /// Fills an embedded template: create_time in general date format, the current design file
         /// path, the index path, and the whole index content copied inside the Index element.
-        /// </summary>
-        private void CreateSingleDesignFileIndexLog()
-        {
+        /// For a failed run error_message is not null: it goes into the error attribute, the paths
+        /// are those the run was working towards, and the Index element gets no content.
+        /// </summary>
+        private void CreateSingleDesignFileIndexLog(string error_message)
+        {
+            bool failed = (error_message != null);
 
             //  create directory if needed
             try
             {
                 // Errors here are ignored; if the folder is still missing, Save at the end throws
-                // and Create's catch logs it.
+                // and the catch of the calling method logs it.
                 Directory.CreateDirectory(this.App.LogFolderPath);
             }
             catch
@@ -172,19 +251,27 @@
 
             //  add dgn file
             string xpath = "/SingleDesignFileIndexLog/DgnPath";
-            string value = this.App.SendMessage("GetCurrentDesignFilePath");
+            // After a failure the host may have another file open, so the requested path is used.
+            string value = failed ? this.DgnFilePath : this.App.SendMessage("GetCurrentDesignFilePath");
             XmlHelper.SetInnerText(xml_doc, xpath, value);
 
             //  add index path
             xpath = "/SingleDesignFileIndexLog/Index";
-            XmlHelper.SetAttributeValue(xml_doc, xpath, "path", this.App.Index.IndexFullPath);
-
-            //  add index
-            xpath = "/SingleDesignFileIndexLog/Index";
-            XmlNode index_node = xml_doc.SelectSingleNode(xpath);
-            // Setting InnerXml replaces the Index element's children only, so the path attribute
-            // set above is kept.
-            index_node.InnerXml = this.App.Index.IndexXmlDoc.InnerXml;
+            value = failed ? this.IndexFilePath : this.App.Index.IndexFullPath;
+            XmlHelper.SetAttributeValue(xml_doc, xpath, "path", value);
+
+            //  add the error of a failed run, otherwise the index
+            if (failed)
+            {
+                xml_doc.DocumentElement.SetAttribute("error", error_message);
+            }
+            else
+            {
+                XmlNode index_node = xml_doc.SelectSingleNode(xpath);
+                // Setting InnerXml replaces the Index element's children only, so the path
+                // attribute set above is kept.
+                index_node.InnerXml = this.App.Index.IndexXmlDoc.InnerXml;
+            }
 
             //  save xml
             xml_doc.Save(xml_path);
